The equalizer getter and setter in Mixer decide the band with two comparisons, against Low and then Mid, and treat everything else as High. A band value that is none of the three, such as an unchecked integer cast to EQ_BAND, therefore silently reads or overwrites the High setting of the chosen input. That is a real change to device state. It should be rejected as an invalid argument before any device traffic, the way unsupported inputs already are. Low, Mid and High must keep mapping to exactly the reports they use today.

GetEqualizerBand and SetEqualizerBand each contain the same switch on Input. Mic, Line, Aux and Bluetooth each have a case, and inside each case an if/else chain picks a report ID. It compares Band with Equalizer.EQ_BAND.Low, then with Equalizer.EQ_BAND.Mid, and a bare else assigns the High report. USB, and any other input, falls to the default branch. That branch throws ArgumentException with the message "Input does not support equalizer band" and the parameter name "Input and/or Band".

The weakness is the bare else. Band is an enum, and C# enum values are not validated on cast, so a caller can pass any integer wrapped as EQ_BAND. It is also possible that EQ_BAND has members beyond the three bands this class handles; that still has to be checked in Equalizer. In either case the current chain treats the unknown value as High. On the getter that returns the wrong setting. On the setter it writes the caller's value into the High band of the selected input, which changes what the device does. Nothing tells the caller anything went wrong.

The rest of the class already has a clear rule for choices it cannot map. Every method that takes an input or output switches on it and throws ArgumentException in the default branch before HidDevice is touched. Band is the only selector that escapes that rule. The parameter name "Input and/or Band" in the default branch suggests a bad band was meant to be refused too, but the code never reaches that throw because of a band.

Take Mixer_Input_Mic with a Band that matches none of Low, Mid or High. Today GetEqualizerBand sends report 0x2C, FeatureReportMic0EqualizerHigh, to GetFeatureReport and returns the sign-extended byte. SetEqualizerBand with EQValue -6 sends 0xFA to that same report. With the fix, both calls throw ArgumentException with parameter name "Band" and neither reaches the device. Mixer_Input_Aux with Equalizer.EQ_BAND.Low still resolves to 0x39, exactly as now. The application reads Line's High band with EQ_BAND.High, and that still resolves to 0x31.

The fix is to make the High branch explicit in every case, testing Band against Equalizer.EQ_BAND.High, and to put a throw in the final else. That gives eight cases across the two methods, four inputs each. The throw is ArgumentException with the message "Band is not a supported equalizer band" and the parameter name "Band". The separate parameter name lets a caller or a test tell a bad band from a bad input, and it uses the same exception type the class already uses for bad selectors. Every path through each case now either assigns Command or throws, so the definite-assignment rules are still met without a default value for Command.

I considered two other approaches. One is to check Band once at the top of each method, before the switch on Input, and leave the else chains alone. That is shorter, but it leaves the mapping itself still claiming that "anything else is High". Anyone who later adds a case or copies the chain would bring the silent fallback back. It would also change which exception USB gets when paired with a bad band, so the order of errors would differ from what the default branch gives now. Enum.IsDefined would not help either: if EQ_BAND ever gained a member other than the three bands, that member would pass the check and still land on High.

The other approach is to move the whole input-and-band mapping into one private helper that both methods call. That removes the duplication between getter and setter, which is tempting because the two switches are identical. But it is a restructuring, not a fix. It would also break with the style of the file, where every getter and setter that takes an input or output spells out its own switch. Keeping the two switches and making each one exact is the smallest change that removes the bug everywhere it appears.

The evaluation order matters at the edges. The switch on Input still runs first, so USB with any band, valid or not, still hits the default branch and throws with "Input and/or Band" as today. A bad band only produces the new exception for the four inputs that do have equalizers. A Band of exactly Low, Mid or High takes the same branch as before, so the report IDs for all twelve valid combinations stay the same. The only new behaviour is the throw, and it fires before GetFeatureReport or SetFeatureReport, so no device traffic happens on that path. EQValue truncation is untouched: -6 still goes out as 0xFA.

The comments need to follow. The summary on GetEqualizerBand currently says Band is compared only against Low and Mid and that any other value selects High. After the fix that is false, so it should say that Band must be exactly Low, Mid or High and that anything else throws before the device is touched. The sentence saying only USB reaches the throw among the named inputs should be reworded, because now a band can cause a throw as well; USB is still the only named input rejected outright. SetEqualizerBand's summary says it uses the same mapping. It should add that an unsupported band throws without writing, while keeping the truncation example. The class header lists which choices throw ArgumentException before any device traffic, and it should list equalizer bands alongside inputs and outputs.

Callers using the named bands are unaffected. Setting the Line equalizer's High value from GetEqualizerBand with EQ_BAND.High gets exactly the same result. Any caller that relied on an unnamed band quietly meaning High was writing to the wrong place by accident. Now it gets an exception it can see.

A test with a fake Hid that records report IDs should pin down several things. All twelve combinations of Mic, Line, Aux and Bluetooth with Low, Mid and High should produce the same IDs as today, for both get and set. A band cast from an integer matching none of the three should throw ArgumentException with ParamName "Band" for each of the four equalizer inputs, on both methods, and should record no GetFeatureReport or SetFeatureReport call. USB combined with either a valid or an invalid band should still throw with ParamName "Input and/or Band". SetEqualizerBand with -6 on a valid band should still record 0xFA.

@@ -3,9 +3,9 @@
  * MIXER_OUTPUT (plus an EQ band where needed) to one feature report ID, then reads or writes a
  * single byte through the Hid object given to the constructor. Most numeric getters sign-extend
  * the byte through sbyte, and setters truncate an int to a byte, so values round-trip in the range
- * -128 to 127. Unsupported input or output choices throw ArgumentException before any device
- * traffic. A response shorter than expected throws a plain Exception. Mixer caches nothing, so
- * every getter and setter goes to the device.
+ * -128 to 127. Unsupported input, output or equalizer band choices throw ArgumentException
+ * before any device traffic. A response shorter than expected throws a plain Exception. Mixer
+ * caches nothing, so every getter and setter goes to the device.
  */
 using System;
 using System.Text;
@@ -516,9 +516,9 @@
         }
         /// <summary>
         /// Chooses one of twelve report IDs by input and band: Mic, Line, Aux and Bluetooth each
-        /// have Low, Mid and High. Band is compared only against Low and Mid, so any other value
-        /// selects High. Of the named inputs, only USB reaches the throw. Values are read signed,
-        /// as with gain.
+        /// have Low, Mid and High. Band must be exactly Low, Mid or High; any other value throws
+        /// ArgumentException naming Band before the device is touched. Of the named inputs, only
+        /// USB is rejected outright. Values are read signed, as with gain.
         /// </summary>
         public int GetEqualizerBand(MIXER_INPUT Input, Equalizer.EQ_BAND Band)
         {
@@ -533,32 +533,40 @@
                         Command = FeatureReportMic0EqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportMic0EqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportMic0EqualizerHigh;
                     else
-                        Command = FeatureReportMic0EqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Line:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportMic1EqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportMic1EqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportMic1EqualizerHigh;
                     else
-                        Command = FeatureReportMic1EqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Aux:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportAuxEqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportAuxEqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportAuxEqualizerHigh;
                     else
-                        Command = FeatureReportAuxEqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Bluetooth:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportBTEqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportBTEqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportBTEqualizerHigh;
                     else
-                        Command = FeatureReportBTEqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 default:
                     throw new ArgumentException("Input does not support equalizer band", "Input and/or Band");
@@ -573,8 +581,8 @@
             return Value;
         }
         /// <summary>
-        /// Uses the same input and band mapping as GetEqualizerBand and truncates EQValue to a
-        /// byte, so -6 is written as 0xFA.
+        /// Uses the same input and band mapping as GetEqualizerBand, so a band other than Low, Mid
+        /// or High throws without writing. EQValue is truncated to a byte, so -6 is written as 0xFA.
         /// </summary>
         public void SetEqualizerBand(MIXER_INPUT Input, Equalizer.EQ_BAND Band, int EQValue)
         {
@@ -588,32 +596,40 @@
                         Command = FeatureReportMic0EqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportMic0EqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportMic0EqualizerHigh;
                     else
-                        Command = FeatureReportMic0EqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Line:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportMic1EqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportMic1EqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportMic1EqualizerHigh;
                     else
-                        Command = FeatureReportMic1EqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Aux:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportAuxEqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportAuxEqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportAuxEqualizerHigh;
                     else
-                        Command = FeatureReportAuxEqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 case MIXER_INPUT.Mixer_Input_Bluetooth:
                     if (Band == Equalizer.EQ_BAND.Low)
                         Command = FeatureReportBTEqualizerLow;
                     else if (Band == Equalizer.EQ_BAND.Mid)
                         Command = FeatureReportBTEqualizerMid;
+                    else if (Band == Equalizer.EQ_BAND.High)
+                        Command = FeatureReportBTEqualizerHigh;
                     else
-                        Command = FeatureReportBTEqualizerHigh;
+                        throw new ArgumentException("Band is not a supported equalizer band", "Band");
                     break;
                 default:
                     throw new ArgumentException("Input does not support equalizer band", "Input and/or Band");
